Dragging a fillet radius with two adjacent corners selected lets the two fillets overlap. Each selected corner is capped against its neighbour's radius from the previous mouse move, not the radius the neighbour is about to get. Both corners can therefore take almost the whole shared segment. On the next move the cap drops back, so the preview flickers. Two selected neighbours should instead split their shared segment by their new radii, with each corner's own maximum radius respected. A corner whose unselected neighbour already fills the segment should not grow at all.

Today OnMouseMove turns the cursor offset along the bisector into one radius and snaps it. It then walks every selected corner and looks at the two neighbouring vertices on the same polyline. For each neighbour it finds the first corner sitting on that vertex and asks FilletGeometry.GetSetback for that corner's setback. The cap is then maxSB times tan of half the angle, where maxSB is 0.999 of the segment length minus that setback. The smallest cap wins, and every selected corner is finally clamped to its own MaxRadius and to 0.

The weakness is the setback used for the neighbour. GetSetback reads the neighbour corner's current Radius, which is whatever the previous move wrote. When the neighbour is also selected, it gets the same new radius a few lines later. The cap therefore reasons about a segment where only one end changes, while in fact both ends change.

Here is a worked case. Take a segment of 10 between two right-angle corners (tan 1), both selected, both at radius 4 after the last move, MaxRadius well above that. The user drags to a raw radius of 6. The existing example comment treats the cap as maxSB times tan, so the setback is probably radius divided by tan. For corner A, nbrSB is 4, maxSB is 9.99 − 4 = 5.99, and the cap is 5.99. Corner B gets the same, so both end at 5.99. Their setbacks add up to 11.98 on a segment of 10, and the fillets overlap. On the next move nbrSB is 5.99, the cap falls to 4.0, and both drop back. The radius jumps between two values while the cursor barely moves.

A second, smaller gap sits in the same block. The cap only applies when maxSB is positive. If an unselected neighbour already uses the whole usable segment, maxSB is zero or negative and no cap applies at all, so the dragged corner can grow freely into the neighbour's fillet. With a neighbour setback of 10 on a segment of 10, maxSB is −0.01 and the radius passes through untouched. The right answer there is a cap of 0.

For two selected neighbours I want the largest shared radius r such that both new setbacks fit. With each corner clamped to its own MaxRadius, the condition is min(r, Ma)/ta + min(r, Mb)/tb ≤ 0.999·L. The left side never decreases as r grows, so the answer is easy to find. If both corners reach their MaxRadius without filling the segment, nothing limits r. Otherwise I try the even split, r = usable / (1/ta + 1/tb). If that stays under both maxima, it is the cap. If not, the corner with the smaller maximum stops there and the other takes the rest, giving (usable − Ma/ta)·tb when Ma ≤ Mb, and the mirror form otherwise. This function is symmetric in a and b. That matters because the outer loop visits the pair twice, once from each side, and a non-symmetric formula would let the stricter side over-restrict the shared radius.

I considered a simpler joint cap that ignores MaxRadius and just uses the even split. It is safe, because clamping only shrinks setbacks. But the cap lowers the single shared radius for every selected corner, so over-restricting one pair would hold back unrelated corners in a larger selection. Accounting for the clamp costs a few lines and matches what the final loop really does with Math.Min(radius, c.MaxRadius). Computing MaxRadius through Math.Max(0, …) mirrors that loop's outer Math.Max(0, …): a negative maximum still leaves the corner at 0.

I also considered a second pass: apply the radius, measure real overlaps, then shrink. That would mean repeated preview builds and iteration per move. The closed form is exact for a single shared segment. A corner has at most two neighbours, and the cap is a minimum over per-segment constraints, so per-segment exactness is enough.

Structurally, I move the whole cap into its own method returning the capped radius, and OnMouseMove calls it in one line. The neighbour search stays as it is: the closed or open wrap-around, the 1e-6 match, and "only the first match is used" with its break. The unselected-neighbour path keeps its GetSetback call with the same arguments, so single-selection behaviour does not change whenever maxSB is positive. The 7.99 example in its comment still holds: 10 × 0.999 − 2 = 7.99. I lift the tan > 1e-10 test on the dragged corner to the top of the loop, where it skips the corner early. Before, it only blocked applying the cap, and since that cap was the only effect, the result is the same. The joint path also needs the neighbour's tan above 1e-10. A selected neighbour with a zero entry, such as an ineligible corner whose arrays were never filled, falls back to the setback path rather than dividing by zero.

The maxSB ≤ 0 fix becomes Math.Max(0, maxSB) times tan inside the same Math.Min. Where maxSB was positive the value is unchanged; otherwise the cap is 0.

Rerunning the first example with the new code: usable is 9.99, both tans are 1, both maxima are large, and the even split is 4.995. Both corners land on 4.995, their setbacks sum to 9.99, and the next move at the same cursor gives the same answer, so nothing flickers. Now give B a MaxRadius of 3 instead. The sum of maxima over tans is 23, above 9.99, so a cap applies. The even split of 4.995 exceeds 3, so B stops at 3 and A may reach 9.99 − 3 = 6.99. A drag to 6 is then not capped: A ends at 6, B at 3, and the setbacks total 9.

Comments need mending. The file header should say that two selected neighbours share their segment by their new setbacks. The comment above the old cap block no longer describes a neighbour's existing setback, so it shrinks to one sentence before the call. The final loop's comment should note that the joint cap already counts on the MaxRadius clamp. The new method gets a summary describing the 99.9% rule it now owns.

Some edge cases stay as they are. Snapping happens before the cap, so a capped radius can still be off the snap grid, exactly as now. The cap loop still runs per move over all corners, and selection sizes in a fillet command are small, so I leave that cost alone. Degenerate closed polylines with one or two distinct vertices could make a corner its own neighbour. The existing search would do the same, and I do not try to change that.

Tests should pin these cases. Two selected right-angle corners on a 10-unit segment with large maxima should cap at 4.995 from either visiting order. With one maximum at 3, the cap should be 6.99. When both maxima fit, no cap should come from that pair. A single selected corner beside an unselected neighbour with setback 2 should still cap at 7.99. A neighbour whose setback is at least 0.999 of the segment should cap the dragged corner at 0. Finally, a drag held at one cursor position over two consecutive moves should give identical radii, which the old code failed for adjacent selections.

@@ -3,8 +3,9 @@
  * FilletConduit's shared corner list. The constructor caches, for each corner, its edge bisector,
  * tan of half the corner angle and the plane of its two edges. A left press on a handle fixes the
  * selection and the start radius. Each move turns the cursor's offset along the bisector into one
- * radius, caps it so neighbouring fillets still fit, and applies it to every selected corner. The
- * release ends the drag and raises DragCompleted.
+ * radius, caps it so neighbouring fillets still fit (two selected neighbours share their segment
+ * by their new setbacks), and applies it to every selected corner. The release ends the drag and
+ * raises DragCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +177,35 @@
       else if (e.CtrlKeyDown) snap = _snapFine;
       if (snap > 0) radius = Math.Round(radius / snap) * snap;
 
-      // Caps the radius so that a selected corner's setback plus its neighbour's setback stays
-      // under 99.9% of the segment between them; the smallest cap over all selected corners wins.
+      // Caps the radius so that every segment next to a selected corner still holds both of its
+      // setbacks; the smallest cap over all selected corners wins.
+      radius = CapRadius(radius);
+
       foreach (int idx in _conduit.SelectedHandles)
       {
+        var c = _conduit.Corners[idx];
+        // Each corner is also held to its own MaxRadius and to 0, which the cap for two selected
+        // neighbours already takes into account, so selected corners can end with different radii.
+        c.Radius = Math.Max(0, Math.Min(radius, c.MaxRadius));
+      }
+
+      RebuildPreview();
+      Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
+      e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Caps a dragged radius so that a selected corner's setback plus its neighbour's setback stays
+    /// under 99.9% of the segment between them. A selected neighbour takes the same new radius, so
+    /// the segment is split between both new setbacks; any other neighbour keeps its current one.
+    /// </summary>
+    private double CapRadius(double radius)
+    {
+      var selected = _conduit.SelectedHandles;
+      foreach (int idx in selected)
+      {
+        if (_tanHalfAngles[idx] <= 1e-10) continue;
+
         var poly = _polylines[_cornerPolyIdx[idx]];
         bool closed = poly.IsClosed;
         int ptCount = closed ? poly.Count - 1 : poly.Count;
@@ -199,30 +225,28 @@
             // Corner j sits on the neighbouring vertex of the same polyline; only the first match
             // is used.
             if (poly[ni].DistanceTo(_conduit.Corners[j].Position) > 1e-6) continue;
-            double segLen = poly[vi].DistanceTo(poly[ni]);
-            int first = _cornerPolyIdx.IndexOf(_cornerPolyIdx[idx]);
-            double nbrSB = FilletGeometry.GetSetback(_conduit.Corners[j], poly, j - first, _conduit.Corners.GetRange(first, poly.Count), closed, ptCount);
-            // Example: at a right angle (tan 1), a segment of 10 and a neighbour setback of 2 give
-            // maxSB 7.99 and a radius cap of 7.99.
-            double maxSB = segLen * 0.999 - nbrSB;
-            if (maxSB > 0 && _tanHalfAngles[idx] > 1e-10)
-              radius = Math.Min(radius, maxSB * _tanHalfAngles[idx]);
+            double usable = poly[vi].DistanceTo(poly[ni]) * 0.999;
+            if (selected.Contains(j) && _tanHalfAngles[j] > 1e-10)
+            {
+              // Both corners take the new radius, so the segment must hold both new setbacks
+              // rather than the neighbour's setback from the previous move.
+              radius = Math.Min(radius, JointCap(usable, idx, j));
+            }
+            else
+            {
+              int first = _cornerPolyIdx.IndexOf(_cornerPolyIdx[idx]);
+              double nbrSB = FilletGeometry.GetSetback(_conduit.Corners[j], poly, j - first, _conduit.Corners.GetRange(first, poly.Count), closed, ptCount);
+              // Example: at a right angle (tan 1), a segment of 10 and a neighbour setback of 2
+              // give maxSB 7.99 and a radius cap of 7.99; a neighbour that already fills the
+              // segment leaves no room, so the cap is 0.
+              double maxSB = usable - nbrSB;
+              radius = Math.Min(radius, Math.Max(0, maxSB) * _tanHalfAngles[idx]);
+            }
             break;
           }
         }
       }
-
-      foreach (int idx in _conduit.SelectedHandles)
-      {
-        var c = _conduit.Corners[idx];
-        // Each corner is also held to its own MaxRadius and to 0, so selected corners can end with
-        // different radii.
-        c.Radius = Math.Max(0, Math.Min(radius, c.MaxRadius));
-      }
-
-      RebuildPreview();
-      Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
-      e.Cancel = true;
+      return radius;
     }
 
     protected override void OnMouseUp(MouseCallbackEventArgs e)
@@ -261,6 +285,27 @@
       if (curves.Count > 0) _conduit.PreviewCurves = curves;
     }
 
+    /// <summary>
+    /// Returns the largest shared radius r for which corners a and b, each held to its own
+    /// MaxRadius, have setbacks min(r, max) / tan that together fit in the usable length. The
+    /// result is the same whichever corner is passed first.
+    /// </summary>
+    private double JointCap(double usable, int a, int b)
+    {
+      double ta = _tanHalfAngles[a], tb = _tanHalfAngles[b];
+      double ma = Math.Max(0, _conduit.Corners[a].MaxRadius);
+      double mb = Math.Max(0, _conduit.Corners[b].MaxRadius);
+      // When both corners reach their own MaxRadius without filling the segment, this pair does
+      // not limit the drag.
+      if (ma / ta + mb / tb <= usable) return double.MaxValue;
+      // Example: two right angles (tan 1) on a segment of 10 share 9.99, so each may reach 4.995.
+      double even = usable / (1.0 / ta + 1.0 / tb);
+      if (even <= Math.Min(ma, mb)) return even;
+      // The corner with the smaller MaxRadius stops there and the other takes the rest.
+      if (ma <= mb) return (usable - ma / ta) * tb;
+      return (usable - mb / tb) * ta;
+    }
+
     private static int FindVertexIndex(Polyline poly, Point3d pt)
     {
       // Returns the nearest vertex, or -1 only for an empty polyline. Strict < keeps the lower
